Clients that manage a planning room can remove or update only one panel per request. Clearing out or reconfiguring a whole room therefore takes one round trip per panel. Please let a client remove several panels, or update several, in a single call: POST `removepanels` with a JSON array of panel ids, and POST `updatepanels` with a JSON object mapping each id to its configuration. Successful calls answer with the same status codes as the single-panel ones, and updated panels come back keyed by id. A missing, empty or partly unreadable body gets a 400 and touches no panel. Existing calls stay as they are.

Removal today hands exactly one `panelId` to `Uninstall` and answers 204 without a body. Updating has the same shape: one call to `Update` with one `panelId` and one `panelConfig`, then 201 with the panel the service produced. Neither takes a collection, so a client that wants to drop three panels has to send three requests, each going separately through authentication and the `EditRoom` check. It also has to track three separate responses.

What I want is one request for a set of panels. The service already does the per-panel work, so the controller can take the set from the body and call the same two methods once per entry. A batch method on `IPlanningRoomPanelApiService` would be the other route, and perhaps the better one if the work should be transactional. But it changes an interface that probably has other implementers or test doubles, and nothing here needs it yet. I keep the change inside the controller.

I also prefer new routes to widening the old ones. `updatepanel` reads a single configuration from its body, and letting it accept a map as well would make the meaning of a request depend on its shape. With `removepanels` and `updatepanels` beside the singular routes, current clients notice nothing. `roomContext` stays in the query string, because the class-level room context filter probably looks for it there; that is worth confirming with one real request through the pipeline.

For removal the body is a list of ids. For updates each id needs its own configuration, and a `Dictionary<Guid, PanelConfigUpdateModel>` says that directly without a new model type. The answer has the same form: `ToDictionary` keeps the id as key and puts whatever `Update` returns as the value, so the client can match results without relying on order. It also runs eagerly, so every update has happened before the response is created. I keep 201 for the batch update, odd as it is for an update, because the single one answers that way and clients can then treat both alike.

The subtle part is a body that is only partly readable. Web API's JSON formatter records a conversion error in `ModelState` and carries on, so an array with one bad id can reach the action as a shorter list that looks perfectly fine. Looping over it would remove some panels and say 204 as though all were gone. `IsCompleteBatch` therefore requires a valid `ModelState` as well as a non-null collection with at least one entry, and it runs before any service call. An empty batch asks for nothing and is more likely a client mistake, so I refuse it too.

Checking `ModelState` has a side effect: if `PanelConfigUpdateModel` carries validation attributes, a breach refuses the whole batch, while the single update passes its configuration on without such a check in its body. I think that is right for a batch, where half-applied work is harder to untangle. A null configuration for an id is passed on to the service as it is.

Take the body `["A", "A", "B"]`, with A and B standing for two real ids. At present there is no action for it; the client must send one removal for A and another for B. With the new action, `Distinct` reduces the list to two ids, `Uninstall` runs once for each, and the answer is 204. The repetition matters because a second `Uninstall` for a panel already gone might fail inside the service. If the body is `["A", "oops"]`, `ModelState` is invalid, the answer is 400, and `Uninstall` is not called at all, not even for A.

What this does not give is atomicity across service calls. If `Uninstall` or `Update` throws on the second entry, the exception leaves the action just as it does from a single call, and the first entry has already been applied. Catching per entry and returning a mixed report would need a result format that nobody has asked for. I state the behaviour in the header comment so that it is not a surprise; a client can read the installed panels again after a failure.

Tests should use a fake service and pin the calls it receives. Two distinct ids give two `Uninstall` calls and 204; a repeated id gives one call. Two entries in the update map give two `Update` calls with the matching configurations, and 201 with both ids as keys. Null, empty and `ModelState`-invalid batches each give 400 and no service call. At least one test should send real JSON through the formatter with a malformed id, since adding the model error by hand would not prove the binding behaviour I rely on.

@@ -2,9 +2,12 @@
  * Exposes a planning room's panels over Web API by passing each call, with the caller's room
  * context, to IPlanningRoomPanelApiService. The class attributes require an authenticated caller,
  * set up the room context and demand the EditRoom right before any action runs, so even the read
- * actions need that right.
+ * actions need that right. The batch actions, removepanels and updatepanels, call the service once
+ * per panel; if one call throws, the panels handled before it stay changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,6 +32,15 @@
         public PlanningRoomPanelApiController(IPlanningRoomPanelApiService planningRoomPanelApiService)
         {
             _planningRoomPanelApiService = planningRoomPanelApiService;
+        }
+
+        /// <summary>
+        /// Tells whether a batch body arrived whole. Entries that cannot be read may be missing from
+        /// the collection and show up only as ModelState errors, so both are checked.
+        /// </summary>
+        private bool IsCompleteBatch<T>(ICollection<T> batch)
+        {
+            return ModelState.IsValid && batch != null && batch.Count > 0;
         }
 
         /// <summary>
@@ -70,6 +82,27 @@
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Removes every panel whose id is in the JSON array sent as the body.
+        /// </summary>
+        [HttpPost]
+        [Route("removepanels")]
+        public HttpResponseMessage RemoveMany(string roomContext, [FromBody]List<Guid> panelIds)
+        {
+            if (!IsCompleteBatch(panelIds))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The body must be a non-empty JSON array of panel ids.");
+            }
+
+            // An id that is listed twice is removed only once.
+            foreach (var panelId in panelIds.Distinct())
+            {
+                _planningRoomPanelApiService.Uninstall(roomContext, panelId);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.NoContent);
+        }
+
         [HttpPost]
         [Route("updatepanel")]
         public HttpResponseMessage Update(string roomContext, Guid panelId, [FromBody]PanelConfigUpdateModel panelConfig)
@@ -78,6 +111,26 @@
 
             // Update also answers 201 Created, returning the panel the service produced.
             return Request.CreateResponse(HttpStatusCode.Created, panel);
+        }
+
+        /// <summary>
+        /// Updates several panels; the JSON body maps each panel id to its new configuration.
+        /// </summary>
+        [HttpPost]
+        [Route("updatepanels")]
+        public HttpResponseMessage UpdateMany(string roomContext, [FromBody]Dictionary<Guid, PanelConfigUpdateModel> panelConfigs)
+        {
+            if (!IsCompleteBatch(panelConfigs))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The body must be a non-empty JSON object of configurations keyed by panel id.");
+            }
+
+            // The answer is keyed by panel id like the request, with 201 Created as for one panel.
+            var panels = panelConfigs.ToDictionary(
+                entry => entry.Key,
+                entry => _planningRoomPanelApiService.Update(roomContext, entry.Key, entry.Value));
+
+            return Request.CreateResponse(HttpStatusCode.Created, panels);
             
         }
     }
